When a value typed into the ingredient grid cannot be read as a number, the cell just refuses to leave edit mode. Nothing says why. The recipe weight box behaves the same way. The final-weight box is worse: unreadable text is quietly treated as some number, and the evaporation is recalculated from it. Users should get a short, visible hint that the value was not understood, showing what they typed. The hint should go away once a valid value is entered or the edit is abandoned. An unreadable final weight should leave the evaporation untouched instead of changing it.

Today tableGrid_CellValidating checks the weight, percentage, minimum and maximum columns with ICEAPI.GetWeight. When parsing fails it sets e.Cancel. The only exception is weight text starting with Translator.HotkeyScale. Cancelling keeps the cell in edit mode, which is correct, but the user gets no explanation. To them the grid simply stops responding to Enter or Tab. weightBox_Validating does the same with its text box: e.Cancel = true and return, with no message. The one place the form reports a bad entry is the formula path in CellEndEdit, which shows a MessageBox that starts with LTF.SyntaxError.

weightPercentBox_LostFocus is the weakest of the three. It calls ICEAPI.GetWeight on finalWeightBox.Text and ignores the result. It then writes sampleWeight back into the box and uses it to set evaporationBox.Value, mark the recipe as needing a save and redraw the results. Take a total of 1000, a box maximum of 50 and the text "12x". Whatever GetWeight leaves in its out value becomes the final weight. If that is probably 0, the computed evaporation is 100%, which exceeds 50. The final weight is then silently rewritten to 1000 * 0.5 = 500 and the evaporation set to 50. The user typed nothing that meant 500.

I want one consistent kind of feedback for all three places, and the form already has what it needs. There is a ToolTip field, toolTip, which the data panels receive through SetTooltip, so it is probably a System.Windows.Forms.ToolTip. Its Show overload with an owner window, an offset and a duration pops a balloon next to a control. For the grid, DataGridViewRow.ErrorText additionally leaves a mark on the row header, so the problem stays visible after the balloon fades. I place the balloon at the cell's display rectangle from GetCellDisplayRectangle, so it appears under the offending cell and not at the grid's corner.

I considered a MessageBox, following the formula error. That is wrong for validation. Validating events fire on every attempt to leave the cell or box, so a modal dialog would pop up again and again. Showing a dialog from inside a Validating handler also moves focus around in ways that can retrigger validation. A transient tooltip plus the row error mark does not steal focus. For the text, I reuse LTF.SyntaxError, which the form already shows for unreadable formulas, followed by the typed text in quotes. The result reads like the existing message and needs no new translated string.

Two small private helpers keep the wording and the placement in one spot. One builds the message from the typed text. The other hides any balloon already showing on the owner and shows the new one for three seconds. The grid, the weight box and the final-weight box all call these, so the three hints look the same.

Clearing matters as much as showing. In CellValidating, an accepted value clears the row's ErrorText and hides the balloon. CellEndEdit now clears the row's ErrorText and hides the grid balloon right after its header-cell check. This runs before the suppressChanges, updatingGridRow and read-only checks, so the mark also disappears when the edit ends with Escape and the typed text is thrown away. A cancelled validation keeps the cell in edit mode and no CellEndEdit follows. So the mark survives exactly as long as the bad text is still in the cell. For the weight box, a successful parse hides the balloon before the existing clamping runs. The clamping stays as it is: above the total becomes the total, and zero or below becomes the scalebase text.

For the final-weight box, I check the result of GetWeight. On failure the handler shows the hint under finalWeightBox and returns before touching the box text, evaporationBox, NeedSave or the results. The user's text stays in place so they can correct it. The next time focus leaves the box, the handler runs again. With the earlier example, "12x" now gives a hint reading the syntax-error text plus "12x" in quotes, and the evaporation and recipe stay as they were. A valid "400" behaves exactly as before: 60% is capped to 50, and the final weight becomes 500. The method's header comment gets a sentence about the new early return.

Edge cases follow from the existing checks. The balance row is still skipped in CellValidating, so it never gets a mark. The hotkey-scale text in the weight column still passes and is not flagged. When suppressChanges or updatingGridRow is set, CellValidating still returns before reaching the new lines, so the form's own refreshes never raise hints. Hiding the balloon first in the helper avoids stacked balloons when the user retries quickly. GetCellDisplayRectangle returns an empty rectangle for cells that are not displayed, and the cell being edited is on screen.

A test should pin down four things. Typing "abc" into the percentage column of an ingredient row keeps the cell in edit mode and sets that row's ErrorText to the syntax-error text with "abc". Typing a valid number afterwards leaves ErrorText empty. Pressing Escape on the bad text also leaves it empty. An unreadable final weight leaves evaporationBox.Value and NeedSave unchanged, while a readable one still updates both as before.

@@ -518,11 +518,29 @@
             return weight;
         }
 
+        /// <summary>
+        /// The hint shown when typed text cannot be read as a number: the syntax error text
+        /// followed by what was typed, in quotes.
+        /// </summary>
+        string invalidNumberText(string typed)
+        {
+            return LTF.SyntaxError + ": \"" + typed.Trim() + "\"";
+        }
+        /// <summary>
+        /// Shows text for three seconds in a tooltip at the given offset inside owner, replacing
+        /// any hint already showing there.
+        /// </summary>
+        void showInputHint(IWin32Window owner, string text, int x, int y)
+        {
+            toolTip.Hide(owner);
+            toolTip.Show(text, owner, x, y, 3000);
+        }
+
         private void weightBox_Validating(object sender, CancelEventArgs e)
         {
             // Clamps the typed weight: a value above the recipe total becomes the total, and zero
             // or below becomes the scalebase text. Unparseable text cancels validation, keeping
-            // focus in the box.
+            // focus in the box, and shows a hint with the typed text below the box.
             double sa = sweetAmount();
             if (sender is TextBox)
             {
@@ -530,9 +548,11 @@
                 double iweight;
                 if (!ICEAPI.GetWeight(txt.Text, out iweight))
                 {
+                    showInputHint(txt, invalidNumberText(txt.Text), 0, txt.Height);
                     e.Cancel = true;
                     return;
                 }
+                toolTip.Hide(txt);
                 if (iweight > sa)
                 {
                     txt.Text = sa.ToString(ICEAPI.Locale, System.Globalization.CultureInfo.InvariantCulture);
@@ -549,9 +569,16 @@
             // Derives the evaporation percentage from the final weight: (1 - final/total) * 100.
             // It is capped at the box maximum; for example total 1000, maximum 50 and final 400
             // would be 60%, so the final weight becomes 1000 * 0.5 = 500 and the evaporation 50.
+            // Text that cannot be read as a number shows a hint and leaves the box, the
+            // evaporation and the recipe unchanged.
             double sa = sweetAmount();
             double sampleWeight;
-            ICEAPI.GetWeight(finalWeightBox.Text, out sampleWeight);
+            if (!ICEAPI.GetWeight(finalWeightBox.Text, out sampleWeight))
+            {
+                showInputHint(finalWeightBox, invalidNumberText(finalWeightBox.Text), 0, finalWeightBox.Height);
+                return;
+            }
+            toolTip.Hide(finalWeightBox);
             finalWeightBox.Text = sampleWeight.ToString(ICEAPI.Locale, System.Globalization.CultureInfo.InvariantCulture);
             double maxBrix = (double)evaporationBox.Maximum;
             if ((1.0 - sampleWeight / sa) * 100 > maxBrix)
@@ -587,6 +614,20 @@
                         if (e.FormattedValue.ToString().Trim().StartsWith(Translator.HotkeyScale))
                             e.Cancel = false;
                     }
+                    // A rejected value marks its row and shows a hint under the cell, so the user
+                    // can see why the cell stays in edit mode; an accepted value clears both.
+                    if (e.Cancel)
+                    {
+                        string hint = invalidNumberText(e.FormattedValue.ToString());
+                        ingredientGrid.Rows[e.RowIndex].ErrorText = hint;
+                        var rect = ingredientGrid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+                        showInputHint(ingredientGrid, hint, rect.Left, rect.Bottom);
+                    }
+                    else
+                    {
+                        ingredientGrid.Rows[e.RowIndex].ErrorText = "";
+                        toolTip.Hide(ingredientGrid);
+                    }
                 }
             }
         }
@@ -595,6 +636,10 @@
             // Header clicks and read-only cells are ignored, as are edits made while the form
             // itself is filling the grid.
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // A mark left by a rejected value is cleared once editing ends, including when the
+            // typed text was abandoned with Escape.
+            ingredientGrid.Rows[e.RowIndex].ErrorText = "";
+            toolTip.Hide(ingredientGrid);
             if (suppressChanges || updatingGridRow || ingredientGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly) return;
             // Edits in the sum and balance rows never reach the ingredient code below. A new total
             // typed into the sum row's weight rebalances the whole recipe to that weight and
